When the graph is zoomed in, or a ruler has been dragged past the border, a time or signal ruler outside the visible part leaves no trace on the graph and cannot be picked up with the pointer. The user cannot tell whether it is on, or which way it lies. Each such ruler should show a small arrow in its own colour at the edge it lies beyond. Dragging that arrow should bring the ruler to the pointer, and it should win over any ruler line crossing it. Rulers in view should look and drag as they do today.

The drawing loops take each active ruler, turn its value into a pixel position with X or Y, round it, add half a pixel and stroke a line there. Nothing asks whether that position falls inside the graph. With a zoom in force it often does not, and the line then goes to a coordinate outside the surface, where it paints nothing. The user sees the same picture as if the ruler were switched off.

The search for a ruler under the pointer has the matching gap. It compares the same unclamped position with the pointer and accepts a distance of at most GrabDistance, which is 4. A ruler lying hundreds of pixels past the border can never satisfy that from a point inside the graph. The move it hands back does not clamp its result either, so a drag that runs past the border can itself put a ruler where this view can no longer reach it.

A concrete case: a width of 801, a height of 401, a buffer one second long, a horizontal zoom offset of 0.5 and a visible width of 0.25. A first time ruler at 0.2 s comes out of X as (0.2 - 0.5) / 0.25 * 800, which is -960. Today the line is stroked at -959.5 and no pointer column from 0 to 800 finds it.

I want the ruler to stay findable without changing its value. Clamping values to the view would be shorter, but it would silently alter a measurement every time somebody zooms. Clamping only the drawn line to the border is also wrong, because a full line on the border claims that the ruler really stands there. A small filled arrow pointing outwards says what is true: the ruler is on, and it lies that way.

Both the drawing and the search need to agree on where an arrow stands, so I put that in one place, MarkerCentre, and let both use it. Side decides whether a position is before the graph, past it or in view. It works on the rounded position, because that is the pixel the line is actually drawn on: a ruler at -0.3 rounds to the first pixel and is visible today, so it must remain a line. A position that is not a number fails both comparisons and also counts as in view, which leaves that odd case on the line path it takes now.

Several rulers can lie beyond the same edge, so the arrows must not pile up. Time rulers get two slots on the left or right edge, starting at the middle of the height. Signal rulers get slots along the top or bottom edge counted from the right, two per channel index. The arrows are 8 pixels across and the slots 12 apart, so neighbours stay separate. This relies on there being one ruler pair per channel, which the model probably guarantees but which still has to be checked; two pairs on one channel would share slots. Very small graphs with many channels could also run out of edge, and I accept that.

In the example above the new drawing puts the arrow for that ruler at centre (4, 200.5), pointing left. Pressing at (5, 200) is one pixel off horizontally and half a pixel vertically, well inside the 6 pixels allowed each way, so the ruler is found. Moving to column 400 then sets it to 0.5 + 0.25 * 400 / 800, which is 0.625 s, and X maps that back to column 400. The ruler lands under the pointer as an ordinary line with the existing move, so the dragging side needs no new kind of action.

For a signal ruler, take channel index 1 with its first value at row -120 on the same graph. It uses slot 2, so its arrow is centred at (765, 4) and points up; the second ruler of that pair would sit at (753, 4) if it were above the view too. The colour is set from the channel just before, so the arrow takes it without further work.

Order matters in the search. A line can be taken anywhere along its length, while an arrow is a spot of a few pixels that a crossing line could cover completely. So arrows have to be tried across all rulers before any line is. I move the walk over the rulers into a private method that receives the hit test, and RulerAt runs it once for arrows and, if that gives nothing, once for lines. The line test keeps the present distance and the present order, so a press away from any arrow gets the answer it gets now, including a ruler just outside the border that is still within 4 pixels.

The loops currently collect lines in a path and stroke them together at the end. Filling an arrow in the middle of such a path would consume the pending line as part of the filled shape. DrawRuler therefore strokes each line on its own and fills each arrow on its own. The lines sit on half-pixel centres with a solid colour, so stroking them one by one looks the same as stroking them together.

Callers need no adjustment. The bootstrap code adds Draw to the renderer's overlays and the graph view model calls RulerAt with the selected buffer, the size, the zoom and the pointer location; both signatures stay. If the same renderer also produces saved or printed images, the arrows will probably appear there as well, which seems right since they describe the same view, but it is worth a check. The phase partitions are left alone, because they are derived from the time rulers and cannot be dragged.

Tests can go through RulerAt, which needs no drawing surface. They should pin the example above, both before and after the move; a ruler past the right edge; two time rulers beyond the same side, each found at its own arrow; a press on a signal arrow with a visible time line running through it; and a press at the arrow's spot while the ruler is in view, which must not find it there. One case without any zoom should confirm that a line is still taken at 4 pixels and not at 5.

@@ -8,12 +8,15 @@
     /// Draws the rulers that are on over a scope graph: the time rulers as vertical lines (seconds
     /// from the buffer's start), each channel's signal rulers as horizontal lines in the channel's
     /// colour, and with the phase rulers on, the partitions of the cycle between the two time rulers,
-    /// each labelled with its phase. <see cref="RulerAt"/> finds the ruler under a point, for dragging.
+    /// each labelled with its phase. A ruler outside the visible part of the graph is drawn as a small
+    /// arrow at the edge it lies beyond. <see cref="RulerAt"/> finds the ruler under a point, for dragging.
     /// </summary>
     public sealed class RulersGraphOverlay
     {
         private const uint TimeRulerColour = 0x404040;
         private const int GrabDistance = 4;
+        private const int MarkerSize = 8;
+        private const int MarkerSpacing = 12;
         private readonly RulersModel _model;
 
         public RulersGraphOverlay(RulersModel model)
@@ -51,46 +54,42 @@
             {
                 var s = buffer.Channels[r.ChannelIndex];
                 SetColour(cr, s.Colour);
-                foreach (var value in r.IsSecondActive ? new[] { r.First, r.Second } : new[] { r.First })
-                {
-                    double y = Math.Round(Y(value, s, height, zoom)) + 0.5;
-                    cr.MoveTo(0, y);
-                    cr.LineTo(width, y);
-                }
-
-                cr.Stroke();
+                DrawRuler(cr, Y(r.First, s, height, zoom), false, 2 * r.ChannelIndex, width, height);
+                if (r.IsSecondActive) DrawRuler(cr, Y(r.Second, s, height, zoom), false, 2 * r.ChannelIndex + 1, width, height);
             }
 
             if (!t.IsFirstActive) return;
             SetColour(cr, TimeRulerColour);
-            foreach (var time in t.IsSecondActive ? new[] { t.First, t.Second } : new[] { t.First })
-            {
-                double x = Math.Round(X(time, buffer, width, zoom)) + 0.5;
-                cr.MoveTo(x, 0);
-                cr.LineTo(x, height);
-            }
-
-            cr.Stroke();
+            DrawRuler(cr, X(t.First, buffer, width, zoom), true, 0, width, height);
+            if (t.IsSecondActive) DrawRuler(cr, X(t.Second, buffer, width, zoom), true, 1, width, height);
         }
 
         /// <summary>
-        /// The ruler drawn within a few pixels of (x, y), as the move that puts it at another point
-        /// of the graph; null when there is none.
+        /// The ruler whose line or edge arrow is drawn within a few pixels of (x, y), as the move that
+        /// puts it at another point of the graph; null when there is none.
         /// </summary>
         public Action<int, int> RulerAt(CaptureBuffer buffer, int width, int height, ZoomState zoom, int x, int y)
         {
             if (buffer == null || buffer.SampleCount == 0 || buffer.SampleInterval <= 0 || width < 2 || height < 2) return null;
+            // Arrows first: a line can be taken anywhere along its length, an arrow only where it stands.
+            return Find(buffer, width, height, zoom, (p, vertical, slot) => OnMarker(p, vertical, slot, width, height, x, y))
+                ?? Find(buffer, width, height, zoom, (p, vertical, slot) => Math.Abs(p - (vertical ? x : y)) <= GrabDistance);
+        }
+
+        /// <summary>The move of the first ruler whose pixel position, direction and marker slot pass the test.</summary>
+        private Action<int, int> Find(CaptureBuffer buffer, int width, int height, ZoomState zoom, Func<double, bool, int, bool> hit)
+        {
             var t = _model.TimeRulers;
             double duration = buffer.SampleCount * buffer.SampleInterval;
             Func<int, double> time = px => ((zoom?.OffsetX ?? 0) + (zoom?.VisibleWidth ?? 1) * px / (width - 1)) * duration;
-            if (t.IsFirstActive && Math.Abs(X(t.First, buffer, width, zoom) - x) <= GrabDistance) return (px, py) => t.First = time(px);
-            if (t.IsSecondActive && Math.Abs(X(t.Second, buffer, width, zoom) - x) <= GrabDistance) return (px, py) => t.Second = time(px);
+            if (t.IsFirstActive && hit(X(t.First, buffer, width, zoom), true, 0)) return (px, py) => t.First = time(px);
+            if (t.IsSecondActive && hit(X(t.Second, buffer, width, zoom), true, 1)) return (px, py) => t.Second = time(px);
             foreach (var r in _model.SignalRulers.Where(r => Shows(r, buffer)).ToList())
             {
                 var s = buffer.Channels[r.ChannelIndex];
                 Func<int, double> value = py => s.AxisTop - ((zoom?.OffsetY ?? 0) + (zoom?.VisibleHeight ?? 1) * py / (height - 1)) * (s.AxisTop - s.AxisBottom);
-                if (Math.Abs(Y(r.First, s, height, zoom) - y) <= GrabDistance) return (px, py) => r.First = value(py);
-                if (r.IsSecondActive && Math.Abs(Y(r.Second, s, height, zoom) - y) <= GrabDistance) return (px, py) => r.Second = value(py);
+                if (hit(Y(r.First, s, height, zoom), false, 2 * r.ChannelIndex)) return (px, py) => r.First = value(py);
+                if (r.IsSecondActive && hit(Y(r.Second, s, height, zoom), false, 2 * r.ChannelIndex + 1)) return (px, py) => r.Second = value(py);
             }
 
             return null;
@@ -98,6 +97,49 @@
 
         private static bool Shows(RulerPair r, CaptureBuffer buffer) =>
             r.IsFirstActive && r.ChannelIndex >= 0 && r.ChannelIndex < buffer.Samples.Length && buffer.Samples[r.ChannelIndex] != null;
+
+        /// <summary>Draws a ruler's line at a pixel position, or its arrow when that is out of view.</summary>
+        private static void DrawRuler(Cairo.Context cr, double position, bool vertical, int slot, int width, int height)
+        {
+            int side = Side(position, vertical ? width : height);
+            if (side == 0)
+            {
+                double p = Math.Round(position) + 0.5;
+                cr.MoveTo(vertical ? p : 0, vertical ? 0 : p);
+                cr.LineTo(vertical ? p : width, vertical ? height : p);
+                cr.Stroke();
+                return;
+            }
+
+            var c = MarkerCentre(side, vertical, slot, width, height);
+            double dx = vertical ? side * MarkerSize / 2.0 : 0;
+            double dy = vertical ? 0 : side * MarkerSize / 2.0;
+            cr.MoveTo(c.X + dx, c.Y + dy);
+            cr.LineTo(c.X - dx + dy, c.Y - dy + dx);
+            cr.LineTo(c.X - dx - dy, c.Y - dy - dx);
+            cr.ClosePath();
+            cr.Fill();
+        }
+
+        private static bool OnMarker(double position, bool vertical, int slot, int width, int height, int x, int y)
+        {
+            int side = Side(position, vertical ? width : height);
+            if (side == 0) return false;
+            var c = MarkerCentre(side, vertical, slot, width, height);
+            return Math.Abs(c.X - x) <= MarkerSpacing / 2 && Math.Abs(c.Y - y) <= MarkerSpacing / 2;
+        }
+
+        /// <summary>-1 for a position before the graph's first pixel, 1 for one past its last, 0 in view.</summary>
+        private static int Side(double position, int size) =>
+            Math.Round(position) < 0 ? -1 : Math.Round(position) > size - 1 ? 1 : 0;
+
+        /// <summary>
+        /// Centre of an arrow: time rulers on the left or right edge from the middle down, signal
+        /// rulers on the top or bottom edge from the right, each in its own slot.
+        /// </summary>
+        private static Cairo.PointD MarkerCentre(int side, bool vertical, int slot, int width, int height) => vertical
+            ? new Cairo.PointD(side < 0 ? MarkerSize / 2.0 : width - MarkerSize / 2.0, height / 2.0 + slot * MarkerSpacing)
+            : new Cairo.PointD(width - (slot + 1) * MarkerSpacing, side < 0 ? MarkerSize / 2.0 : height - MarkerSize / 2.0);
 
         /// <summary>Pixel column of a time from the buffer's start.</summary>
         private static double X(double time, CaptureBuffer buffer, int width, ZoomState zoom) =>
